Journal domain and envelope-sender matching treats two spellings of the same domain as different. A source configured with an international domain in Unicode does not recognise mail whose addresses carry the ASCII `xn--` form, and the reverse fails too. A trailing root dot, as in `example.com.`, on either side also defeats the match. Legitimate journal mail is then not attributed to the domain, or its sender is not recognised. Both checks should treat these spellings as equal. Names that are not valid international domains must still match themselves, and stored settings must stay exactly as typed.

Both checks compare domains as plain text. `CoversAddress` takes what follows the last `@`, lowercases it, and compares it with each entry of `Domains` after trimming, dropping a leading `@` and lowercasing. `SenderAllowed` does much the same with the envelope sender and each `AllowedEnvelopeSenders` entry. Lowercasing is the only thing that brings two spellings together, and a domain name has more than one legitimate spelling beyond case.

The most likely one to bite is an international domain. An administrator naturally types the Unicode name, while mail systems usually carry the ASCII form. With `bücher.example` in `Domains` and the address `info@xn--bcher-kva.example`, the present lines give `domain` the value `xn--bcher-kva.example` and `want` the value `bücher.example`. They are neither equal nor is one a dotted suffix of the other, so that entry does not match. The journal connector calls `CoversAddress` for the sender and for the other addresses, so the covered party probably goes missing from whatever it records. It also tests `SenderAllowed` for the envelope, where the same mismatch probably gets a legitimate message refused.

The second spelling is the fully qualified one with a root dot. For the entry `example.com` and the address `info@example.com.`, `domain` is `example.com.` today and again fails both halves of the comparison. With the new lines both sides become `example.com` and the entry matches. In the international example both sides become `xn--bcher-kva.example`, whichever of them was typed in Unicode, and `mail.bücher.example` still falls under it because the conversion works label by label and leaves the dots in place.

I want one canonical form computed on both sides at comparison time. Cleaning the entries when settings are saved looks tempting, but it leaves rows that are already stored unmatched and does nothing for the incoming address, which arrives in whatever spelling the sender used. Working on local values also means the lists themselves are never rewritten, so an administrator keeps seeing the name as typed. The ASCII form is the better target than Unicode, since it is the one DNS uses and the platform's `IdnMapping` produces it directly.

`GetAscii` throws on names that break the IDNA rules, and this code runs on addresses from outside, so the helper catches `ArgumentException` and returns the lowercased name without its root dot. A bad name therefore still matches an identical bad entry and never interrupts matching. Names that are already ASCII skip the mapping entirely, so something like an underscore in an ordinary host name is not suddenly judged. For the others I turn on `UseStd3AsciiRules`, because compatibility mapping can otherwise turn a wide character into plain punctuation such as `@`, and `SenderAllowed` looks for the last `@` again after normalising. A refused name simply falls back to its own spelling.

The empty string has a meaning in `SenderAllowed`: an empty `from` is the null envelope, matched by `<>`. Normalising must not manufacture that value, so a lone `.` keeps its dot instead of shrinking to nothing. The `<>` entry has no `@` and is pure ASCII, so it comes through unchanged. For entries with an `@`, only the part after the last one is treated as a domain. That covers an exact address and `*@domain` alike, while the local part is just lowercased as it is now.

The cost is small. Entries are normalised on each call, but the common ASCII case adds only a scan, perhaps a short slice and, in `SenderAllowed`, a split at the last `@` and a rejoin. Keeping a prepared list would be awkward, because both lists have setters and can be changed in place. The comments on the two properties should say that either spelling is accepted, since that is where someone filling in the settings would look.

Tests should pin both directions of the Unicode and ASCII pairing for `CoversAddress`, a subdomain of an international name, and a root dot on the entry and on the address. For `SenderAllowed` they should cover the exact address, the wildcard and the bare domain in mixed spellings, plus `<>` still matching the null sender and a lone `.` entry not matching it. One more case should use an invalid non-ASCII name, showing that it throws nothing and matches itself.

@@ -53,7 +53,9 @@
 /// </summary>
 public sealed class JournalSourceSettings
 {
-    /// <summary>The accepted domains (subdomains included).</summary>
+    /// <summary>The accepted domains (subdomains included).  An international
+    /// domain may be written in Unicode or ASCII (<c>xn--</c>) form, and a
+    /// trailing root dot is ignored when matching.</summary>
     public List<string> Domains { get; set; } = [];
 
     /// <summary>Accepted sender networks in CIDR form (<c>10.0.0.0/24</c>,
@@ -62,7 +64,8 @@
 
     /// <summary>Envelope-sender restrictions — exact addresses, <c>*@domain</c>
     /// or a bare domain to allow a whole domain, or <c>&lt;&gt;</c> for the null
-    /// sender.</summary>
+    /// sender.  The domain part may be written in Unicode or ASCII
+    /// (<c>xn--</c>) form, with or without a trailing root dot.</summary>
     public List<string> AllowedEnvelopeSenders { get; set; } = [];
 
     /// <summary>The address Exchange's journal rule sends to.</summary>
@@ -121,10 +124,10 @@
         // an address starting with '@' or without one is never covered.
         int at = address.LastIndexOf('@');
         if (at <= 0) return false;
-        string domain = address[(at + 1)..].ToLowerInvariant();
+        string domain = NormalizeDomain(address[(at + 1)..]);
         foreach (var d in Domains)
         {
-            string want = d.Trim().TrimStart('@').ToLowerInvariant();
+            string want = NormalizeDomain(d.Trim().TrimStart('@'));
             if (want.Length == 0) continue;
             // The leading dot keeps "badexample.com" from matching "example.com" while
             // "mail.example.com" still does.
@@ -141,12 +144,12 @@
         if (AllowedEnvelopeSenders.Count == 0) return true;
         // Angle brackets are stripped, so "<>" reduces to an empty string and matches only the
         // "<>" entry.
-        var from = envelopeFrom.Trim().Trim('<', '>').ToLowerInvariant();
+        var from = NormalizeSender(envelopeFrom.Trim().Trim('<', '>'));
         int at = from.LastIndexOf('@');
         string domain = at >= 0 ? from[(at + 1)..] : string.Empty;
         foreach (var raw in AllowedEnvelopeSenders)
         {
-            var want = raw.Trim().ToLowerInvariant();
+            var want = NormalizeSender(raw.Trim());
             if (want.Length == 0) continue;
             if (want == "<>" && from.Length == 0) return true;                  // the null envelope (bounces)
             // Unlike a bare-domain entry, "*@domain" matches that exact domain only, not its
@@ -160,6 +163,31 @@
         return false;
     }
 
+    // The strict ASCII rules refuse a label that would map onto punctuation such as '@'.
+    private static readonly System.Globalization.IdnMapping DomainMapping = new() { UseStd3AsciiRules = true };
+
+    /// <summary>The spelling domains are compared in: lower case, no trailing
+    /// root dot, international labels in ASCII (<c>xn--</c>) form.  A name the
+    /// IDN rules refuse stays unmapped, so it still matches itself.</summary>
+    private static string NormalizeDomain(string domain)
+    {
+        string name = domain.ToLowerInvariant();
+        // A lone "." keeps its dot: an empty result would read as "no domain".
+        if (name.Length > 1 && name[^1] == '.') name = name[..^1];
+        if (System.Text.Ascii.IsValid(name)) return name;
+        try { return DomainMapping.GetAscii(name); }
+        catch (ArgumentException) { return name; }
+    }
+
+    /// <summary>Normalizes an envelope sender or an allow-list entry: the part
+    /// after the last '@' (all of it when there is none) is taken as the domain,
+    /// the rest is only lowercased.</summary>
+    private static string NormalizeSender(string sender)
+    {
+        int at = sender.LastIndexOf('@');
+        return sender[..(at + 1)].ToLowerInvariant() + NormalizeDomain(sender[(at + 1)..]);
+    }
+
     /// <summary>True when the network is tight enough to count as a real
     /// sender restriction (its prefix at least /8 for IPv4, /16 for IPv6).
     /// A <c>0.0.0.0/0</c> row must not pass for protection — it admits every
